Importing dynamic UAS4 readings mixes up readings of the same point that carry the same date-time. Each one picks up the other's values, and the list fills with repeated measurements under the same id. Every dynamic reading should be imported from its own parameter values only, regardless of what else was recorded at that moment. If a reading lacks a value the import needs, the import should still fail, but the message should say which reading, point and value are concerned. Importing should also stop creating or replacing anything in the database it reads, for static readings too.

The dynamic import works in two stages today. CreateView drops and recreates a view named TMP with one row per reading and parameter, and DynamicReadingSQL then joins that view to itself five times to turn the parameter rows into columns. The static import calls CreateView as well, although its query comes from StaticReadingSQL and the view exists only for the pivot.

The fault is in the join conditions. Each of the five LEFT JOINs matches on pointofmeasuredynamic and readingdatetime, plus the parameter name. None of them compares readingpointofmeasuredynamic, which is the reading's own id and is already a column of the view. Point and date-time are used as if they identified a reading, and nothing in the query guarantees that they do.

Take readings 11 and 12, both of point 5 with the same readingdatetime, each with one waveform row and all five parameters, and with every value different between the two. For reading 11, the join for RMS finds two rows, its own and the one from reading 12, and so do the other four joins. That is 2 to the fifth, or 32 combinations, and DISTINCT cannot collapse them because they really differ. Reading 12 gives another 32. Two readings come back as 64 rows, most of them mixing values from both, and every row carries measurementid 11 or 12.

There is a quieter variant. If reading 11 has no 'Sensivity' row and reading 12 has one, reading 11 takes its sensitivity from reading 12 and nothing complains. A measurement with a foreign sensitivity is worse than a failed import, because no one has a reason to doubt it.

The smallest repair would be to add the reading id to each of the five join conditions. That would stop the mixing, but it would keep the self-joins, the DISTINCT that cleans up after them, and the view. I prefer to state the intent directly: join the source tables once, group by the reading, and pick each parameter with MAX over a CASE on the parameter name. Inside a group only that reading's rows exist, so borrowing from a neighbour is impossible by construction.

With the grouped query, readings 11 and 12 form two groups and give two rows, each with its own five values. A reading that is alone at its date-time gives the same row as before. With four parameters, say, it produces four joined rows that fall into one group, where today it produces four identical pivoted rows that DISTINCT reduces to one. The name pairs stay together as they are now: 'RMS' with 'RMS Velocity', 'Max RMS' with 'RMS acc', and 'Peak' with 'Peak acc'.

The grouping needs some care with waveforms. The present DISTINCT covers timelength, samplingrate and bitspersample, so a reading with two waveform rows that differ in one of those yields two rows, while identical settings collapse into one. I put those three columns in the GROUP BY along with the reading and point ids, which keeps that result exactly. Collapsing them further would mean choosing one recording length over another, and that is a separate decision. The inner joins also stay, so a reading with no waveform row or no matching point is still left out.

One corner does change. If a single reading holds two rows for the same parameter name, or both names of a pair, the self-join returns one row per value today, whereas MAX returns one row with the larger value. I accept that, since two measurements with the same id for one reading is the very symptom I want gone, and such data is probably not normal anyway. An absent parameter still comes out as NULL, because MAX over only NULLs is NULL. The ORDER BY on the point stays as it is.

Once the pivot reads the source tables directly, the view has no purpose, so CreateView goes along with both of its calls. That is a gain in itself: the import currently issues a DROP VIEW and a CREATE VIEW against the very database it is meant to read, which cannot work when that database is opened read-only, and it does so a second time for static readings that never needed it. A TMP view left behind by an earlier import is simply ignored; removing it would be another write. Whether anything else in the program queries TMP still has to be checked, but a scratch view that is dropped and rebuilt on every import is an unlikely thing to depend on.

Failures move slightly as a result. CreateView throws its own GARRALIAException, naming CreateView, from outside the import's try block. With no such step, a database problem in the dynamic import surfaces when the query runs, and is reported by the import's own wrapping instead. The class comment that lists ExecuteNonQuery among the inherited members and the header comment about rebuilding the view both become untrue, so I correct them.

Separating the readings makes missing values visible. Reading 11 without 'Sensivity' can no longer borrow one, so its Sensitivity column is NULL and Convert.ToDouble throws InvalidCastException on it. That is already what happens to such a reading when it stands alone at its date-time, so failing is consistent. The message, however, would speak only of a cast from DBNull, which gives someone with a full database no idea where to look.

So I read the pivoted values through one small method, GetParameterValue. It checks for DBNull and throws the same exception type with a message built from the row. For the case above the text is "Reading 11 of point 5 has no value for Sensitivity." A present value goes through the same conversion with BLShared.NumberFormatInfo_P as now, so the numbers do not change. I use it for Sensitivity, for the three values of ExtendedMeasurement and for the three of AcceleroDynamicMeasurement. I throw InvalidCastException rather than GARRALIAException there because the call sits inside the import's own try block, whose wrapping should then carry my text outwards.

I considered skipping an incomplete reading or filling in a default such as zero. Both would let an import look complete when it is not, and a zero sensitivity could probably distort later calculations. Stopping with a precise message keeps today's strictness. Nothing changes for callers in how they use the class: the device logic passes its current operator to GetMeasurement and the device tests pass null, and both still get a list back in the same way.

A test should store two readings of one point with an identical date-time and different values, and expect exactly two measurements, each with its own numbers. A second should leave out one parameter of one of those readings and expect a failure whose message holds that reading's id and the missing value's name. A third should check that a database without a TMP view still has none after an import. It is also worth keeping a case with a single accelerometer reading, so that the paired parameter names are shown to land in the same columns as before.

@@ -1,7 +1,7 @@
 /*
  * Reads UAS4 readings from the current SQLite database and turns each one into a measurement
  * object tied to a mapped UAS3 measurement node. GetMeasurement runs the dynamic import first and
- * then the static import. Each import first rebuilds the TMP view, runs its query, and looks up
+ * then the static import. Each import only reads the database: it runs its query and looks up
  * each row's nodeid in the mapping list; that node's flags choose the concrete measurement type.
  * Shared fields are then filled from the row and from the node's CategoryDetail. With any other
  * database type both imports return empty lists, and failures are rethrown as GARRALIAException
@@ -18,7 +18,7 @@
 namespace UltraWave_Suite.Device
 {
     /// <summary>
-    /// ExecuteNonQuery, ExecuteReader and _Database are not declared here; they come from the
+    /// ExecuteReader and _Database are not declared here; they come from the
     /// DataAccess base, so the connection must be set up there before any import runs.
     /// </summary>
     public class ImportGARRALIA340UAS4Readings : Database.DataAccess
@@ -39,74 +39,39 @@
         }
 
         /// <summary>
-        /// Builds TMP with one row per (dynamic reading, parameter) pair, carrying the parameter
-        /// name and the reading's date, serials, calibration dates and waveform data. Because every
-        /// join is an inner join, a parameter value with no waveform row or no matching point is
-        /// left out of the view.
-        /// </summary>
-        private void CreateView()
-        {
-            try
-            {
-                // The DROP runs first so that calling this method again on the same database
-                // replaces the view instead of failing because TMP already exists.
-                string SqlString =
-                    "DROP VIEW IF EXISTS TMP;" + Environment.NewLine +
-                    "CREATE VIEW TMP AS" + Environment.NewLine +
-                    "SELECT rpdm.readingpointofmeasuredynamic, rpdm.valuedouble, rpdm.pointofmeasuredynparam, rpdm.pointofmeasuredynamic, rpd.readingdatetime, " + Environment.NewLine +
-                    "rpd.sensorserialnumber, rpd.deviceserialnumber, rpd.sensorlastcalibdate, rpd.devicelastcalibdate, " + Environment.NewLine +
-                    "pointofmeasuredynparam.name, rwf.timelength, rwf.samplingrate, rwf.bitspersample" + Environment.NewLine +
-                    "FROM readingpointofmeasuredynparam as rpdm" + Environment.NewLine +
-                    "JOIN readingpointofmeasuredynamic rpd ON rpd.id = rpdm.readingpointofmeasuredynamic" + Environment.NewLine +
-                    "JOIN readingwaveform as rwf ON rwf.readingpointofmeasuredynamic = rpdm.readingpointofmeasuredynamic" + Environment.NewLine +
-                    "JOIN pointofmeasuredynparam ON pointofmeasuredynparam.id = rpdm.pointofmeasuredynparam" + Environment.NewLine +
-                    "JOIN pointofmeasuredynamic ON pointofmeasuredynamic.id = rpdm.pointofmeasuredynamic"
-                    ;
-
-                ExecuteNonQuery(SqlString, false);
-            }
-            catch (Exception ex)
-            {
-                // Only the message goes into the new exception; the original exception type and
-                // stack trace are not passed on.
-                throw new GARRALIAException(ex.Message, "ImportGARRALIA340_UAS4Readings", "CreateView");
-            }
-        }
-
-        /// <summary>
-        /// Pivots TMP's per-parameter rows into one row per reading. Each LEFT JOIN picks the row
-        /// with the same point and date-time whose name matches, and it yields NULL if that
-        /// parameter is absent. Example: a reading with four parameters gives four rpdm rows, which
-        /// produce identical pivoted rows, and DISTINCT reduces them to one. Paired names such as
-        /// 'RMS' and 'RMS Velocity' place ultrasonic and accelerometer values in the same column.
+        /// Pivots the per-parameter rows of each reading into columns. The rows are grouped by the
+        /// reading's own id, so two readings of one point with the same date-time stay apart. Each
+        /// MAX(CASE ...) sees only the rows of its group whose name matches, and it yields NULL if
+        /// that parameter is absent. Example: a reading with four parameters gives four joined
+        /// rows, and GROUP BY reduces them to one. Paired names such as 'RMS' and 'RMS Velocity'
+        /// place ultrasonic and accelerometer values in the same column.
+        /// The waveform columns are part of the grouping, so a reading whose waveform rows differ
+        /// in them gives one row for each combination. Because every join is an inner join, a
+        /// reading with no waveform row or no matching point is left out.
         /// </summary>
         private string DynamicReadingSQL()
         {
             return
-                "SELECT DISTINCT rpdm.readingpointofmeasuredynamic as measurementid, rpdm.pointofmeasuredynamic as nodeid, rpdm.readingdatetime as readingdatetime," + Environment.NewLine +
-                "rpdm.sensorserialnumber as sensorserialnumber," + Environment.NewLine +
-                "rpdm.deviceserialnumber as deviceserialnumber," + Environment.NewLine +
-                "rpdm.sensorlastcalibdate as sensorlastcalibdate," + Environment.NewLine +
-                "rpdm.devicelastcalibdate as devicelastcalibdate," + Environment.NewLine +
-                "sr.valuedouble as RMS," + Environment.NewLine +
-                "s.valuedouble as MaxRMS," + Environment.NewLine +
-                "rt.valuedouble as Peak," + Environment.NewLine +
-                "f.valuedouble as CrestFactor," + Environment.NewLine +
-                "m.valuedouble as Sensitivity," + Environment.NewLine +
-                "rpdm.timelength as timelength," + Environment.NewLine +
-                "rpdm.samplingrate as samplingrate," + Environment.NewLine +
-                "rpdm.bitspersample as bitspersample" + Environment.NewLine +
-                "FROM TMP rpdm" + Environment.NewLine +
-                "LEFT JOIN TMP sr" + Environment.NewLine +
-                "ON rpdm.pointofmeasuredynamic = sr.pointofmeasuredynamic and rpdm.readingdatetime = sr.readingdatetime and(sr.name = 'RMS' OR sr.name = 'RMS Velocity')" + Environment.NewLine +
-                "LEFT JOIN TMP s" + Environment.NewLine +
-                "ON rpdm.pointofmeasuredynamic = s.pointofmeasuredynamic and rpdm.readingdatetime = s.readingdatetime and(s.name = 'Max RMS' OR s.name = 'RMS acc')" + Environment.NewLine +
-                "LEFT JOIN TMP rt" + Environment.NewLine +
-                "ON rpdm.pointofmeasuredynamic = rt.pointofmeasuredynamic and rpdm.readingdatetime = rt.readingdatetime and(rt.name = 'Peak' OR rt.name = 'Peak acc')" + Environment.NewLine +
-                "LEFT JOIN TMP f" + Environment.NewLine +
-                "ON rpdm.pointofmeasuredynamic = f.pointofmeasuredynamic and rpdm.readingdatetime = f.readingdatetime and f.name = 'Crest Factor'" + Environment.NewLine +
-                "LEFT JOIN TMP m" + Environment.NewLine +
-                "ON rpdm.pointofmeasuredynamic = m.pointofmeasuredynamic and rpdm.readingdatetime = m.readingdatetime and m.name = 'Sensivity'" + Environment.NewLine +
+                "SELECT rpdm.readingpointofmeasuredynamic as measurementid, rpdm.pointofmeasuredynamic as nodeid, rpd.readingdatetime as readingdatetime," + Environment.NewLine +
+                "rpd.sensorserialnumber as sensorserialnumber," + Environment.NewLine +
+                "rpd.deviceserialnumber as deviceserialnumber," + Environment.NewLine +
+                "rpd.sensorlastcalibdate as sensorlastcalibdate," + Environment.NewLine +
+                "rpd.devicelastcalibdate as devicelastcalibdate," + Environment.NewLine +
+                "MAX(CASE WHEN pdp.name IN ('RMS', 'RMS Velocity') THEN rpdm.valuedouble END) as RMS," + Environment.NewLine +
+                "MAX(CASE WHEN pdp.name IN ('Max RMS', 'RMS acc') THEN rpdm.valuedouble END) as MaxRMS," + Environment.NewLine +
+                "MAX(CASE WHEN pdp.name IN ('Peak', 'Peak acc') THEN rpdm.valuedouble END) as Peak," + Environment.NewLine +
+                "MAX(CASE WHEN pdp.name = 'Crest Factor' THEN rpdm.valuedouble END) as CrestFactor," + Environment.NewLine +
+                "MAX(CASE WHEN pdp.name = 'Sensivity' THEN rpdm.valuedouble END) as Sensitivity," + Environment.NewLine +
+                "rwf.timelength as timelength," + Environment.NewLine +
+                "rwf.samplingrate as samplingrate," + Environment.NewLine +
+                "rwf.bitspersample as bitspersample" + Environment.NewLine +
+                "FROM readingpointofmeasuredynparam as rpdm" + Environment.NewLine +
+                "JOIN readingpointofmeasuredynamic as rpd ON rpd.id = rpdm.readingpointofmeasuredynamic" + Environment.NewLine +
+                "JOIN readingwaveform as rwf ON rwf.readingpointofmeasuredynamic = rpdm.readingpointofmeasuredynamic" + Environment.NewLine +
+                "JOIN pointofmeasuredynparam as pdp ON pdp.id = rpdm.pointofmeasuredynparam" + Environment.NewLine +
+                "JOIN pointofmeasuredynamic as pd ON pd.id = rpdm.pointofmeasuredynamic" + Environment.NewLine +
+                "GROUP BY rpdm.readingpointofmeasuredynamic, rpdm.pointofmeasuredynamic," + Environment.NewLine +
+                "rwf.timelength, rwf.samplingrate, rwf.bitspersample" + Environment.NewLine +
                 "ORDER BY rpdm.pointofmeasuredynamic;"
                 ;
         }
@@ -145,10 +110,6 @@
             // empty list.
             if (_Database.DbType == Database.DAShared.DbTypes.SQLite)
             {
-                // CreateView sits outside the try block, so a failure there reaches the caller as
-                // CreateView's own GARRALIAException rather than being rewrapped here.
-                CreateView();
-
                 string SqlString = DynamicReadingSQL();
 
                 try
@@ -184,7 +145,7 @@
                         // Sensor, filter and mixer settings come from the mapped node's
                         // CategoryDetail rather than from the database row.
                         _Measurement.Sensor = _MeasurementNode.CategoryDetail.CategorySensor;
-                        _Measurement.Sensitivity = Convert.ToDouble(reader["Sensitivity"], BLShared.NumberFormatInfo_P);
+                        _Measurement.Sensitivity = GetParameterValue(reader, "Sensitivity");
                         // timelength is parsed as whole-number text, so a stored value such as
                         // "2.5" throws FormatException.
                         _Measurement.RecordTime = Convert.ToInt32(reader["timelength"].ToString());
@@ -240,8 +201,6 @@
 
             if (_Database.DbType == Database.DAShared.DbTypes.SQLite)
             {
-                CreateView();
-
                 string SqlString = StaticReadingSQL();
 
                 try
@@ -303,12 +262,12 @@
         private MeasurementBase GetExtendedMeasurement(IDataReader _Reader)
         {
             // RMS goes to the prime value, MaxRMS to the measured peak and Peak to the real peak.
-            // A NULL column in any of them throws InvalidCastException.
+            // A NULL column in any of them throws InvalidCastException naming the reading.
             return new ExtendedMeasurement
             {
-                MeasuredPrimeValue = Convert.ToDouble(_Reader["RMS"], BLShared.NumberFormatInfo_P),
-                MeasuredPeakValue = Convert.ToDouble(_Reader["MaxRMS"], BLShared.NumberFormatInfo_P),
-                RealPeakValue = Convert.ToDouble(_Reader["Peak"], BLShared.NumberFormatInfo_P)
+                MeasuredPrimeValue = GetParameterValue(_Reader, "RMS"),
+                MeasuredPeakValue = GetParameterValue(_Reader, "MaxRMS"),
+                RealPeakValue = GetParameterValue(_Reader, "Peak")
             };
         }
 
@@ -318,10 +277,31 @@
             // acc') becomes the prime value, and Peak becomes the real peak.
             return new AcceleroDynamicMeasurement
             {
-                Speed = Convert.ToDouble(_Reader["RMS"], BLShared.NumberFormatInfo_P),
-                MeasuredPrimeValue = Convert.ToDouble(_Reader["MaxRMS"], BLShared.NumberFormatInfo_P),
-                RealPeakValue = Convert.ToDouble(_Reader["Peak"], BLShared.NumberFormatInfo_P),
+                Speed = GetParameterValue(_Reader, "RMS"),
+                MeasuredPrimeValue = GetParameterValue(_Reader, "MaxRMS"),
+                RealPeakValue = GetParameterValue(_Reader, "Peak"),
             };
+        }
+
+        /// <summary>
+        /// Reads one pivoted column of the current dynamic reading. A parameter the reading does
+        /// not have arrives as NULL; the exception then names the reading, its point and the
+        /// column, so that the incomplete reading can be found in the database.
+        /// </summary>
+        private double GetParameterValue(IDataReader _Reader, string _Column)
+        {
+            object value = _Reader[_Column];
+
+            // Convert.ToDouble would throw the same exception type here, but its message says
+            // nothing about the reading.
+            if (value is DBNull)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Reading {0} of point {1} has no value for {2}.",
+                    _Reader["measurementid"], _Reader["nodeid"], _Column));
+            }
+
+            return Convert.ToDouble(value, BLShared.NumberFormatInfo_P);
         }
 
         private RPMMeasurement GetRPMMeasurement(IDataReader _Reader)
